The image button can show, and act on, a state that is no longer true. Changing CommandParameter does not update the image, so a button whose command has become runnable can keep looking disabled. Setting or clearing DisabledSource or PressedSource while that state is showing does not change which image is on top. A tap also always executes after 300 ms, even if the button has since been disabled or its command removed, which crashes.

The image should follow all of these inputs, falling back to the active image where a state has no picture. A tap whose command can no longer run should be dropped.

The look of this button is a function of a few inputs: IsEnabled, the command, its parameter, whether a tap is being shown, and which optional pictures exist. The trouble is that the function is evaluated on only some of the occasions when its inputs change. After the others, the image on top is left over from an earlier evaluation.

The plainest case is CommandParameter. ManageImageState asks Command.CanExecute(CommandParameter), so the parameter plainly matters, yet CommandParameterChanged has an empty body. Take a command whose CanExecute is true only for a non-null parameter, and suppose the command is assigned before the parameter. An evaluation at that point gets false for null and settles on the disabled state. When the parameter then becomes 5, nothing happens: the disabled image stays up, although a tap would pass its own check and run. With the parameter callback calling ManageImageState, the second step asks CanExecute(5), gets true and raises the active image.

The pictures have the same gap in a less obvious form. For the disabled state, SetImage looks at DisabledSource and raises the active image when it is null. That choice is made once. If DisabledSource arrives afterwards, its callback only fills _imageDisabled and leaves it underneath, so the button goes on looking active while it is disabled. Property order in markup or a late binding is probably enough to cause this.

Clearing goes wrong in the opposite direction. If _imageDisabled is on top and DisabledSource becomes null, the empty image keeps its place, although the fallback in SetImage exists precisely so that being disabled never leaves the button blank. The callback should therefore lead back to the choice of image, not merely to the assignment of a source.

The third symptom is in the tap. The guard checks IsEnabled, that Command is not null, and CanExecute, and then the timer callback runs 300 ms later and calls Command.Execute(CommandParameter) with no check at all. Suppose a tap starts with a valid command and Command becomes null 100 ms in. At 300 ms the callback clears _stopReact, ManageImageState treats a null command as active, and the next line dereferences null. If IsEnabled becomes false instead, the button first restores itself to disabled and then executes anyway.

I see these as one fault, so I want one evaluation that can be repeated safely at any time. At present that is not possible, because ManageImageState returns early while _stopReact is set and the pressed image is raised by a separate SetImage call. A PressedSource that changes during the pressed phase could not be handled by calling ManageImageState as it stands.

So I split the question in two. CurrentState answers which state holds: pressed while _stopReact is set, active when the button is enabled and has no command or a runnable one, disabled otherwise. ImageFor answers which image represents a state given the sources that exist now. ManageImageState then raises the image for the current state, and calling it again with unchanged inputs picks the same image.

I considered remembering the last state in a field and having the source callbacks raise the image for it. It would work, but it adds a second copy of something that can be derived, and a stale copy is the very problem here. Deriving it costs an extra CanExecute call when a source or parameter changes, which is acceptable since that method is meant to be a cheap query. During the pressed phase CurrentState returns before asking the command, so changes in that window do not query it through the image update.

The pressed state needs a defined fallback. Today SetImage raises nothing when PressedSource is null, which leaves whatever is on top. That is fine at the start of a press, but not if PressedSource is cleared while the pressed image is showing. ImageFor returns the active image in that case. A press only starts when the command can run, so an up-to-date button already has the active image on top and looks unchanged. The only difference at the start of a press is for a button whose image was stale: it now shows active, which is the truth.

For the tap, I put the runnable test into CanRunCommand and use it both when the tap starts and when the timer fires. It keeps the same three conditions, and a null command answers false before CanExecute is reached. In the example where Command becomes null at 100 ms, the callback restores the image, CanRunCommand returns false, and the callback ends without executing. Because it still returns false to the timer, it still fires only once.

One tempting alternative is to capture the command and parameter at tap time and execute those. That avoids the null dereference, but it would run a command that the button has since let go of, and it would still need a check for a button disabled in the meantime. It would also alter which command runs when one is replaced by another, since the callback reads the current properties today. I keep that reading and only refuse to execute when the current combination is not runnable.

The order inside the callback matters and stays as it is: _stopReact is cleared, the image is restored, and only then does the command run. If ManageImageState ran before the flag was cleared, it would settle on pressed again. Likewise, at the start of the tap the flag has to be set before ManageImageState is called, since the pressed state is now derived from it.

Two comments would become untrue and have to move with the behaviour. The one on _stopReact says ManageImageState does nothing while the flag is set, whereas it will settle on the pressed state. The header says a tap blocks updates and then executes the command, which should now say that the command runs only if it still can, and should mention the parameter and the optional sources as triggers.

Tests should pin the order of assignment first: command then parameter, and disabled state then DisabledSource, each checked by which child is last in Children. Clearing DisabledSource while disabled should bring the active image back, and so should clearing PressedSource during a press. For the timer, one case should null the command within the 300 ms, one should disable the button, and one should make CanExecute turn false; none may execute or throw. A plain tap must still execute exactly once with the current parameter.

@@ -1,10 +1,11 @@
 /*
  * Shows a tappable image button whose look follows its state by stacking three images in one grid
  * cell and raising the one to show. IsEnabled and the command's CanExecute, rechecked on
- * CanExecuteChanged, choose between the active and disabled image. A tap shows the pressed image,
- * blocks state updates for 300 ms, then restores the state and executes the command. Source,
- * DisabledSource and PressedSource each feed one image, while Aspect and the layout options are
- * copied onto all three.
+ * CanExecuteChanged and when Command or CommandParameter changes, choose between the active and
+ * disabled image. A tap shows the pressed image for 300 ms, then restores the state and executes
+ * the command if it can still run. Source, DisabledSource and PressedSource each feed one image,
+ * and the image to show is chosen again when either of the last two changes. Aspect and the
+ * layout options are copied onto all three.
  */
 using System;
 using System.Windows.Input;
@@ -71,9 +72,9 @@
         private Image _imagePressed;
 
         /// <summary>
-        /// This is true during the 300 ms pressed phase; while it is set, ManageImageState and
-        /// further taps do nothing, so the pressed image stays up and a second tap cannot queue a
-        /// second execution.
+        /// This is true during the 300 ms pressed phase. While it is set, ManageImageState settles
+        /// on the pressed state whatever else changes, and further taps do nothing, so a second
+        /// tap cannot queue a second execution.
         /// </summary>
         private bool _stopReact;
 
@@ -247,6 +248,9 @@
                 return;
             }
             button._imageDisabled.Source = (ImageSource)newValue;
+            // Whether the disabled image may be shown depends on it having a source, so a button
+            // that is already disabled has to choose its image again.
+            button.ManageImageState();
         }
 
         private static void PressedSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -257,10 +261,20 @@
                 return;
             }
             button._imagePressed.Source = (ImageSource)newValue;
+            // The source may come or go while a tap is being shown.
+            button.ManageImageState();
         }
 
         private static void CommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
+            var button = bindable as SimpleImageStateButton;
+            if (button == null)
+            {
+                return;
+            }
+            // CanExecute is asked with the parameter, so its answer may differ for the new value
+            // although the command itself raises no CanExecuteChanged.
+            button.ManageImageState();
         }
 
         private static void CommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -306,32 +320,49 @@
         /// <summary>
         /// A disabled button always shows the disabled state. An enabled one is active when it has
         /// no command or when CanExecute(CommandParameter) returns true, and disabled otherwise.
+        /// The pressed phase of a tap takes precedence over both until it ends.
+        /// </summary>
+        private ImageStateEnum CurrentState()
+        {
+            if (_stopReact)
+            {
+                return ImageStateEnum.Pressed;
+            }
+
+            if (IsEnabled && (Command == null || Command.CanExecute(CommandParameter)))
+            {
+                return ImageStateEnum.Active;
+            }
+
+            return ImageStateEnum.Disabled;
+        }
+
+        /// <summary>
+        /// Raises the image that belongs to the current state. It derives everything from the
+        /// present property values, so it can be called after any change that may affect the look.
         /// </summary>
         private void ManageImageState()
         {
-            if (_stopReact)
-            {
-                return;
-            }
-
-            if (IsEnabled)
-            {
-                SetImage(Command == null || Command.CanExecute(CommandParameter) ? ImageStateEnum.Active : ImageStateEnum.Disabled);
-            }
-            else
-            {
-                SetImage(ImageStateEnum.Disabled);
-            }
+            RaiseChild(ImageFor(CurrentState()));
+        }
+
+        /// <summary>
+        /// Unlike the active state, this requires a command, because without one there is nothing
+        /// for a tap to execute.
+        /// </summary>
+        private bool CanRunCommand()
+        {
+            return IsEnabled && Command != null && Command.CanExecute(CommandParameter);
         }
 
         private void ImageGestureCommandExecute(object o)
         {
             // Taps are ignored unless the command can run now, so a button with no command never
             // shows the pressed image.
-            if (!_stopReact && IsEnabled && Command != null && Command.CanExecute(CommandParameter))
+            if (!_stopReact && CanRunCommand())
             {
                 _stopReact = true;
-                SetImage(ImageStateEnum.Pressed);
+                ManageImageState();
                 // The callback returns false, so the timer fires once. The state is restored
                 // before Execute runs, so a CanExecuteChanged raised during Execute is handled
                 // normally.
@@ -339,39 +370,35 @@
                 {
                     _stopReact = false;
                     ManageImageState();
-                    Command.Execute(CommandParameter);
+                    // IsEnabled, the command or its parameter may have changed while the pressed
+                    // image was up, so the tap is dropped if the command can no longer run.
+                    if (CanRunCommand())
+                    {
+                        Command.Execute(CommandParameter);
+                    }
                     return false;
                 });
             }
         }
 
-        private void SetImage(ImageStateEnum state)
+        /// <summary>
+        /// The disabled and pressed images are optional, so the answer depends on the sources set
+        /// at the time of the call and must not be kept across a change of source.
+        /// </summary>
+        private Image ImageFor(ImageStateEnum state)
         {
             switch (state)
             {
                 case ImageStateEnum.Active:
-                    RaiseChild(_imageActive);
-                    break;
+                    return _imageActive;
                 case ImageStateEnum.Disabled:
                     // Without a DisabledSource the active image is shown instead, so being
                     // disabled alone never leaves the button blank.
-                    if (DisabledSource != null)
-                    {
-                        RaiseChild(_imageDisabled);
-                    }
-                    else
-                    {
-                        RaiseChild(_imageActive);
-                    }
-                    break;
+                    return DisabledSource != null ? _imageDisabled : _imageActive;
                 case ImageStateEnum.Pressed:
-                    // Without a PressedSource nothing is raised, and the current image stays
-                    // visible through the pressed phase.
-                    if (PressedSource != null)
-                    {
-                        RaiseChild(_imagePressed);
-                    }
-                    break;
+                    // A press only starts on a button that can run its command, so without a
+                    // PressedSource the active image stays visible through the pressed phase.
+                    return PressedSource != null ? _imagePressed : _imageActive;
                 default:
                     throw new ArgumentOutOfRangeException("state", state, null);
             }
